A reliability calculation on a slip plane always starts with 150 iterations and a control parameter of 0.5. Both numbers are fixed in the code, so someone whose surface needs more iterations or a different control value has no way to ask for it. Let callers choose both per slip plane before they request the reliability index, and let them read the choice and the standard values back. The choice should hold for repeated calculations on the same plane. An unusable value should be refused with a clear error when it is given. Callers who choose nothing must get exactly today's values.

GetReliabilityIndex in this base class does no reliability calculation itself. Its comment says that it always returns -1.0 and that its job is to reset the probabilistic fields for a FORM run without correlation. Two of those fields are numerical settings rather than state: FStuurpar is set to the literal 0.5 and FIter to the literal 150. Every run that goes through this method therefore begins with the same pair, whatever the surface looks like.

Nobody outside can influence that. FIter and FStuurpar are both protected, so a caller holding a slip plane cannot reach them. A derived class can write to them, but anything it writes before the base call is overwritten by the two literals. The only way left is to assign them after the base call, inside an override, and that means writing code for what is really a choice of the person running the calculation.

The need is easy to see even without a failing case at hand. An iterative search that has not settled after a fixed number of steps wants either more steps or a different control value, and a quick exploratory run may want fewer. I cannot say from these lines which surfaces are difficult, but I can say that today the answer is 150 and 0.5 for all of them.

The simplest idea is to put public properties directly on FIter and FStuurpar. That does not work, because the reset would still replace the caller's value with the literal just before it matters. The file already shows this trap a line further on: the comment there says the GamWat setter has no effect once this method runs, since the water unit weight is taken from the current waternet. I do not want to add two more setters that look useful and do nothing.

Dropping the two assignments and relying on field initialisers would make such setters work, but it loses the reset. FIter is a working field, and the iteration that follows probably changes it or hands it on by reference. If so, a second calculation on the same object would start from whatever the first one left behind. The reset has to stay, and only its source should change.

So I keep the chosen settings apart from the working fields. FReliabilityIterations and FReliabilityControlParameter hold what the caller wants, and GetReliabilityIndex copies them into FIter and FStuurpar where the literals stand now. The public properties ReliabilityIterations and ReliabilityControlParameter read and write only the chosen values. Each run starts fresh, and the choice survives any number of runs.

Taking the numbers from the model's calculation options would be another route. I would have to add members to a type that lives elsewhere and is probably filled from stored input, which is far more than this needs. A property on the slip plane sits next to the calculation it steers, in the same manner as ZoneNr and the other properties, and can be fed from such options later if that turns out to be wanted.

The standard values get names, DefaultReliabilityIterations and DefaultReliabilityControlParameter, and they are public. The field initialisers use them, so an untouched plane still loads 150 and 0.5. Making them public also gives a caller who has experimented a way back to the standard run without copying the numbers into their own code, where they could drift apart.

Take a plane on which the caller wants 400 iterations and a control parameter of 0.25. Under the present lines there is nothing to set, and after GetReliabilityIndex the fields hold FIter 150 and FStuurpar 0.5. Under the new lines the caller assigns the two properties, and the same method leaves FIter at 400 and FStuurpar at 0.25. FBeta becomes -1.0 and the returned value is -1.0 in both cases, and FIsForm stays true.

Bad input needs a decision. For iterations, zero or a negative count leaves nothing to run, so the setter accepts 1 and upwards. For the control parameter I require a finite number above zero: NaN would spread through any arithmetic it enters, and zero or a negative value is hardly a usable control value. I set no upper limit, because these lines do not tell me what the largest sensible value is, and inventing one could block a legitimate choice.

I throw ArgumentOutOfRangeException from the setters instead of quietly correcting the value. If someone asks for -5 iterations and silently gets 1, they receive a poor reliability index with no hint why. Throwing at the assignment points at the mistake, and because the check comes before the store, the previous setting stays in place. No existing caller can run into this, since the properties are new. The System namespace that holds the exception is certainly in use already, as plain Math calls depend on it.

On the calling side, TUpliftPlane overrides GetReliabilityIndex and calls the base version, and its ReliabilityIndex property goes through that override. A choice made before reading that property therefore reaches the working fields through the base call. What still has to be checked is whether the override assigns FIter or FStuurpar again afterwards; if it does, that later assignment wins and the setting would have no effect there. The method's signature and return value do not change, so the override keeps compiling as it is.

Some comments need care as well. The one at the top of GetReliabilityIndex states 150 iterations and control parameter 0.5 as fact, which is only the default from now on, so it has to name the two properties. I also want a short summary on FIter and on FStuurpar saying that each is reloaded at the start of a run. That tells the author of a derived class to change the setting and not the working field, which is exactly the confusion the separation could otherwise cause.

A test can use a small derived class that exposes FIter and FStuurpar, with interface data that has a current waternet, because the method reads GammaWater from it. It should pin down that an untouched plane loads 150 and 0.5, that 400 and 0.25 arrive in the working fields, and that they arrive again on a second call after the test has altered the working fields in between. It should also check that 1 iteration is accepted, that 0 iterations, a control parameter of 0.0, NaN and infinity all throw, and that the earlier setting is still there after a refused value.

@@ -47,6 +47,10 @@
 
         protected bool FIsMonteCarlo;
 
+        /// <summary>
+        /// Working value of the current reliability run. GetReliabilityIndex reloads it from
+        /// FReliabilityIterations, so a value assigned before that call is lost.
+        /// </summary>
         protected int FIter;
 
         protected int FLeftNumber;
@@ -62,6 +66,16 @@
         protected string[] FParamName;
 
         protected TProbCalculation FProbCalculation;
+
+        /// <summary>
+        /// The chosen control parameter. It is kept apart from FStuurpar, so it survives a run.
+        /// </summary>
+        protected double FReliabilityControlParameter = DefaultReliabilityControlParameter;
+
+        /// <summary>
+        /// The chosen number of iterations. It is kept apart from FIter, so it survives a run.
+        /// </summary>
+        protected int FReliabilityIterations = DefaultReliabilityIterations;
 
         protected int FRightNumber;
 
@@ -77,6 +91,10 @@
 
         protected TMStabProbabilisticData FStabProbabilisticData;
 
+        /// <summary>
+        /// Working value of the current reliability run. GetReliabilityIndex reloads it from
+        /// FReliabilityControlParameter, so a value assigned before that call is lost.
+        /// </summary>
         protected double FStuurpar;
 
         protected double[] FSx;
@@ -220,6 +238,64 @@
             get { return GetprobabilisticResultdata(); }
 
         }
+
+        /// <summary>
+        /// The number of iterations used for a reliability run when no other number is chosen.
+        /// </summary>
+        public const int DefaultReliabilityIterations = 150;
+
+        /// <summary>
+        /// The control parameter used for a reliability run when no other value is chosen.
+        /// </summary>
+        public const double DefaultReliabilityControlParameter = 0.5;
+
+        /// <summary>
+        /// Gets or sets the number of iterations that GetReliabilityIndex starts with. The value
+        /// holds for every later run on this slip plane, until another one is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ReliabilityIterations
+        {
+            get
+            {
+                return FReliabilityIterations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of reliability iterations must be at least 1.");
+                }
+                FReliabilityIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the control parameter that GetReliabilityIndex starts with. The value
+        /// holds for every later run on this slip plane, until another one is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 0.
+        /// </exception>
+        public double ReliabilityControlParameter
+        {
+            get
+            {
+                return FReliabilityControlParameter;
+            }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reliability control parameter must be a finite number greater than 0.");
+                }
+                FReliabilityControlParameter = value;
+            }
+        }
+
         public int ZoneNr
         {
             get { return FZoneNr; }
@@ -260,7 +336,9 @@
         public virtual double GetReliabilityIndex()
         {
             // This base version always returns -1.0. Its job is to reset the probabilistic fields
-            // to a FORM run without correlation, with 150 iterations and control parameter 0.5.
+            // to a FORM run without correlation, with the iterations and control parameter chosen
+            // through ReliabilityIterations and ReliabilityControlParameter. When nothing is
+            // chosen these are 150 and 0.5.
             double beta;
             beta = -1.0;
             FVerdeling = null;
@@ -276,9 +354,11 @@
             FIsDars = false;
             FIsForm = true;
             FWithCorrelation = false;
-            FStuurpar = 0.5;
+            // The working fields are loaded again on every call, so a run never starts from what
+            // an earlier one left behind.
+            FStuurpar = FReliabilityControlParameter;
             FBeta = -1.0;
-            FIter = 150;
+            FIter = FReliabilityIterations;
             // The water unit weight comes from the current waternet, so the GamWat setter has no
             // effect once this runs.
             FGamWat = FInterfaceData.CurrentWaternet.GammaWater;
